The Checked and Unchecked handlers for the PST checkboxes repeat the same lookup, blank-path check, view-model check and error logging, and differ only in the selection flag and log details. Any future change to these rules must be made twice. Keep one copy of the rules, and keep the behaviour and log output exactly as they are.

Today `PstCheckBox_Checked` and `PstCheckBox_Unchecked` each wrap the same chain in their own try/catch. That chain casts the sender to a `CheckBox`, reads a `PstFileItem` from its DataContext, rejects a blank or whitespace `FilePath`, and calls `SetPstSelection` only when the window's DataContext is an `AddFilesViewModel`. The bodies differ only in the `true`/`false` passed to `SetPstSelection` and in the arguments to `WriteLog`: 50 with "PstCheckBox_Checked", and 74 with "PstCheckBox_Unchecked". If one copy changes, for example to tighten the path check, the two can drift so that checking and unchecking behave differently.

I plan to move the chain and its try/catch into one private method, `UpdatePstSelection`. It takes the sender, the selection flag, and the log line number and source name. Each handler then becomes a one-line call. I considered wiring both events to one shared handler that reads `IsChecked` from the checkbox. That would change what the logger records, because the two handlers log different line numbers and names, and it would tie behaviour to a nullable `IsChecked` rather than to the event that fired. Passing the flag and log details in explicitly keeps each handler's output byte-for-byte the same.

The handler names and signatures stay unchanged, since the XAML probably wires them by name. The XML comment on the Unchecked handler ("passing false") stays accurate. The DataContext comment moves into the helper next to the check it explains. Because the try/catch now sits in the helper, an exception is still logged and swallowed, as before.

Some examples, each the same before and after. Checking a row whose item has `FilePath` "C:\a.pst" calls `SetPstSelection(item, true)`. Unchecking that row calls `SetPstSelection(item, false)`. A row whose path is "   " causes no call. If `SetPstSelection` throws while unchecking, `WriteLog(message, 74, "PstCheckBox_Unchecked")` is still recorded. A test should check each of these cases for both events.

@@ -29,6 +29,23 @@
 
         private void PstCheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
+            UpdatePstSelection(sender, true, 50, "PstCheckBox_Checked");
+        }
+
+        /// <summary>
+        /// Mirrors the Checked handler, passing false so the view model can drop the item from the
+        /// selection.
+        /// </summary>
+        private void PstCheckBox_Unchecked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            UpdatePstSelection(sender, false, 74, "PstCheckBox_Unchecked");
+        }
+
+        /// <summary>
+        /// Shared by both checkbox handlers; logs failures with the caller's line and name.
+        /// </summary>
+        private void UpdatePstSelection(object sender, bool isSelected, int logLine, string source)
+        {
             try
             {
                 // The checkbox's DataContext is the row's item, not the window's view model.
@@ -38,37 +55,13 @@
                 {
                     if (DataContext is AddFilesViewModel vm)
                     {
-                        vm.SetPstSelection(pstItem, true);
+                        vm.SetPstSelection(pstItem, isSelected);
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                loggers.CLogger.GetObject().WriteLog(ex.Message, 50, "PstCheckBox_Checked");
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the Checked handler, passing false so the view model can drop the item from the
-        /// selection.
-        /// </summary>
-        private void PstCheckBox_Unchecked(object sender, System.Windows.RoutedEventArgs e)
-        {
-            try
-            {
-                if (sender is CheckBox checkBox &&
-                    checkBox.DataContext is PstFileItem pstItem &&
-                    !string.IsNullOrWhiteSpace(pstItem.FilePath))
-                {
-                    if (DataContext is AddFilesViewModel vm)
-                    {
-                        vm.SetPstSelection(pstItem, false);
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                loggers.CLogger.GetObject().WriteLog(ex.Message, 74, "PstCheckBox_Unchecked");
+                loggers.CLogger.GetObject().WriteLog(ex.Message, logLine, source);
             }
         }
     }
